The private helpers that work from property attributes each do their reflection in their own way. The test for which properties carry a given attribute is written out twice, once for localized properties and once for file-backed ones. Reading a property's attributes is also spelled out twice, and saving file-backed values converts each value to a string twice. Anyone changing how marked properties are found has to keep these copies in step by hand. We want each of these steps to exist in one place, with the same settings counted and the same configuration entries written as today.

Two helpers here ask the same reflection question in separate words. The count of localized settings filters advancedType.GetProperties() with Attribute.IsDefined against LocalizationAttribute. SavePrivateSettingsModelToDisk filters model.GetType().GetProperties() with the same call against FileAttribute. Only the attribute type differs. If one filter ever changes, say to cover non-public properties, nothing reminds anyone to look at the other.

The second duplicate is the attribute read. GetPropertyAttributes already fetches the attributes of a given type, casts them and returns a list. Yet GetFileAttributeForDestinationTypeAndProperty spells out the same GetCustomAttributes and Cast chain for FileAttribute before picking the match. The general helper exists and the specific one simply goes around it, so I route the specific one through it.

For the filter I add one generic private helper, GetPropertiesMarkedWith, which takes a Type and returns the properties carrying TAttribute. Accepting a Type rather than an instance suits both uses, since the count only has a type and the save loop can pass model.GetType(). That last detail matters: using typeof(T) instead would look at the declared type, and a model passed through a base type would lose the properties of its derived class. Returning a list keeps the loop working on a materialised set, as it does now, and lets the count read the Count property.

Both generic helpers get a constraint to Attribute. At present GetPropertyAttributes accepts any type argument and a wrong one only fails when the reflection call runs; with the constraint the compiler rejects it. It also allows the generic GetCustomAttributes overload, so the explicit Cast goes away. That overload searches the property the same way as the call taking a Type, inherited attributes included, so the lists hold the same attributes in the same order. FileAttribute and LocalizationAttribute are both already handed to Attribute.IsDefined, so they should satisfy the constraint without trouble.

The save loop has its own small repetition. It checks the raw value for null, converts it to a string to test for emptiness, then converts it again to write it. Only the string form is ever used, so I take it once with a null-conditional ToString, and null and empty become a single test. I also skip early and look up the FileAttribute only afterwards, because its Name is needed only when something is written. I could have folded the lookup into the loop, but the named helper makes the choice by settings type easier to read.

Take a property whose value is "abc" and whose attribute for the requested type has the Name "Sample". The present loop calls UpdateConfigurationFile with "abc", "Sample" and false, and the new one makes the same call. With null, the present code finds the attribute, sees null and writes nothing; the new code gets a null string and continues. An empty string is skipped both ways, and an integer 0 still becomes "0" and is written. On the counting side, a type with five public properties of which three carry LocalizationAttribute gives 3 before and after.

One edge stays deliberately as it is. If a property has a non-empty value but no FileAttribute for the requested settings type, the lookup returns null and reading Name throws. That happens today and still happens, because silently skipping such a property would hide a badly marked model, and deciding otherwise is a change of behaviour rather than a tidy-up. If the value is empty, the missing attribute does no harm in either form.

Tests should pin down the written entries more than the helpers. A model with a filled, a null, an empty and an unmarked property should produce exactly one write, with the value's string form, the right name and false, and the same model instance should come back. A property with two FileAttributes for different settings types should use the name belonging to the requested one. A model passed through a base type is worth a case too, since it guards the use of the runtime type.

@@ -239,7 +239,7 @@
         {
             // Only public properties marked with LocalizationAttribute count as user-facing
             // settings; properties without it are ignored.
-            var publicSettingsCount = advancedType.GetProperties().Count(x => Attribute.IsDefined(x, typeof(LocalizationAttribute)));
+            var publicSettingsCount = GetPropertiesMarkedWith<LocalizationAttribute>(advancedType).Count;
 
             // Both conditions are needed so a type with no localized properties is never reported.
             // For example, 5 localized and 2 hidden gives true, 3 localized and 3 hidden gives
@@ -255,19 +255,22 @@
         /// </summary>
         private T SavePrivateSettingsModelToDisk<T>(T model, SettingsType type)
         {
-            foreach (var property in model.GetType().GetProperties().Where(x => Attribute.IsDefined(x, typeof(FileAttribute))).ToList())
-            {
+            foreach (var property in GetPropertiesMarkedWith<FileAttribute>(model.GetType()))
+            {
+                // Only the string form of the value is stored, so a null value and an empty
+                // string form are the same case: there is nothing to write.
+                var propertyValue = property.GetValue(model, null)?.ToString();
+
+                if (String.IsNullOrEmpty(propertyValue))
+                {
+                    continue;
+                }
+
                 // A property may carry several FileAttributes, one per settings type; this picks
-                // the one for the requested type.
+                // the one for the requested type, and its Name is the key of the stored value.
                 var fileAttribute = GetFileAttributeForDestinationTypeAndProperty(property, type);
 
-                var propertyValue = property.GetValue(model, null);
-
-                if (propertyValue != null && !String.IsNullOrEmpty(propertyValue.ToString()))
-                {
-                    // The value is stored as its string form under the attribute's Name.
-                    Dependencies.ConfigurationFileManager.UpdateConfigurationFile(propertyValue.ToString(), fileAttribute.Name, false);
-                }
+                Dependencies.ConfigurationFileManager.UpdateConfigurationFile(propertyValue, fileAttribute.Name, false);
             }
 
             return model;
@@ -278,15 +281,26 @@
         /// are none.
         /// </summary>
         private static IList<TAttribute> GetPropertyAttributes<TAttribute>(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.GetCustomAttributes(typeof(TAttribute)).Cast<TAttribute>().ToList();
+            where TAttribute : Attribute
+        {
+            return propertyInfo.GetCustomAttributes<TAttribute>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the public properties of the type that carry at least one TAttribute, or an
+        /// empty list when there are none.
+        /// </summary>
+        private static IList<PropertyInfo> GetPropertiesMarkedWith<TAttribute>(Type type)
+            where TAttribute : Attribute
+        {
+            return type.GetProperties().Where(x => Attribute.IsDefined(x, typeof(TAttribute))).ToList();
         }
 
         private static FileAttribute GetFileAttributeForDestinationTypeAndProperty(PropertyInfo property, SettingsType type)
         {
             // FirstOrDefault gives null when no FileAttribute on the property matches the settings
             // type.
-            return property.GetCustomAttributes(typeof(FileAttribute)).Cast<FileAttribute>().FirstOrDefault(x => x.SettingsType == type);
+            return GetPropertyAttributes<FileAttribute>(property).FirstOrDefault(x => x.SettingsType == type);
         }
 
         #endregion
